The carrier buff manager can only report a stat's final buffed value. Anything that wants to show how much buffs and debuffs move a carrier stat, such as "1000 (+150)", has to know which spec field belongs to that stat, read it itself and subtract, including handling missing carrier info. Make the signed difference from the base value available for all six carrier stats, from either a plain base value or the carrier info, under the same condition and debuff arguments. Missing carrier info should give zero. Existing totals must stay exactly as they are.

Each carrier stat is offered today as a total only. The int overload hands the base value, the condition and the optional debuff manager to GetTotal, or to GetTotalInverse for the self-repair penalty, and the CarrierInfoData overload picks the spec field and forwards to it. What comes back is one double with the base already folded in. Nothing says how much of that number is the carrier's own spec and how much comes from buffs.

That matters because the pairing of stat and spec field is knowledge this class holds. GetDurability reads SpecDurability, GetInterceptionMissileRatio reads CarrierInterceptionMissileRatio, whose name does not even follow the Spec prefix the others use. A caller who wants the buff share has to repeat that pairing outside, and picking the wrong field gives a plausible but wrong number with no error at all.

The null rule makes the outside version worse. The info overloads return 0.0 when info is null, so the total can be asked for safely, but the subtraction next to it dereferences info for the spec field and would throw. Every caller would need its own guard to match a rule this class already applies.

So I want the difference to live beside each total. For every stat I add a pair shaped like the existing one: an int overload that returns the total minus the base value, and a CarrierInfoData overload that picks the same spec field and forwards, giving 0.0 for null. The parameters after the first are the same condition and debuffs with the same defaults, so switching a call from the total to the difference only means changing the method name.

The int overloads go through the existing stat methods and not through GetTotal directly. The stat kind then stays written once per stat, and the self-repair difference inherits the inverse calculation without having to repeat that choice. If a stat is ever bound to another kind, its total and its difference move together.

One generic method taking a stat kind would be shorter, but callers would then have to pass the numeric kinds, which today stay behind named methods. It would also need a second mapping from kind to spec field alongside the one already spread over the info overloads. Six explicit pairs are repetitive, yet they fit the way the class is laid out and keep a wrong stat from being requested with a bare number.

The name needs some care. Calling the result a bonus would be misleading, since debuffs can push a total below its base, and for the self-repair penalty a lower value is the good outcome. I use Delta and keep the sign as plain arithmetic: total minus base. A short comment on the self-repair pair says that a negative value means the penalty has dropped. I also keep the existing GetSelfRepiar spelling in the new name, because a corrected spelling on only one half of the pair would be harder to find than a consistent one.

Some values make it concrete. With SpecDurability at 1000 and buffs that bring the total to 1150, GetDurability(info) gives 1150.0 and the 150 has to be worked out elsewhere; GetDurabilityDelta(info) gives 150.0 directly. If debuffs bring the same total to 900, the difference is -100.0. With a self-repair penalty of 20 reduced to 15, GetSelfRepiarDelta(info) gives -5.0. With a null info both the total and the difference are 0.0.

The result stays a double and is not rounded. The totals are already doubles, and a screen that rounds the total for display should decide how to round the difference as well. That leaves one thing for callers to watch: rounding the base plus a rounded difference may not match the rounded total when a percentage buff leaves a fraction. The whole idea also relies on GetTotal and GetTotalInverse returning a value that includes the base, which the header's talk of totals and the existing use suggest, but which I should confirm in BuffStatManager. With no active buffs the difference should then be 0.0.

No existing signature or result changes. BuffStatManager still builds this manager for the BH_CARRIER holder type, and Carrier's own accessor for it is unaffected. The header comment describes one pair of overloads per stat, so it gets a sentence on the second pair and its sign. A test should pin, for each of the six stats, that the difference equals the total minus the matching spec field, ideally with a distinct value in every field so that a crossed pairing shows up. It should also cover a debuff manager that lowers a total, a self-repair case that comes out negative, and null info returning 0.0.

@@ -3,7 +3,9 @@
  * to one fixed stat kind. Every stat comes as a pair of overloads. The int overload passes the
  * base value, condition and optional debuff manager straight to GetTotal. The CarrierInfoData
  * overload pulls the matching spec field and forwards to it. The self-repair penalty alone goes
- * through GetTotalInverse instead.
+ * through GetTotalInverse instead. Each stat also has a Delta pair with the same parameters, which
+ * returns the total minus the base value. The result is signed, so a stat that ends up below its
+ * base comes out negative.
  */
 using DEFINE;
 using Datas;
@@ -34,6 +36,16 @@
         return info != null ? GetDurability(info.SpecDurability, condition, debuffs) : 0.0;
     }
 
+    public double GetDurabilityDelta(int baseValue, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        return GetDurability(baseValue, condition, debuffs) - baseValue;
+    }
+
+    public double GetDurabilityDelta(CarrierInfoData info, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        return info != null ? GetDurabilityDelta(info.SpecDurability, condition, debuffs) : 0.0;
+    }
+
     // 항모 함선 요격미사일 수비율
     public double GetInterceptionMissileRatio(int baseValue, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
     {
@@ -43,6 +55,16 @@
     public double GetInterceptionMissileRatio(CarrierInfoData info, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
     {
         return info != null ? GetInterceptionMissileRatio(info.CarrierInterceptionMissileRatio, condition, debuffs) : 0.0;
+    }
+
+    public double GetInterceptionMissileRatioDelta(int baseValue, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        return GetInterceptionMissileRatio(baseValue, condition, debuffs) - baseValue;
+    }
+
+    public double GetInterceptionMissileRatioDelta(CarrierInfoData info, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        return info != null ? GetInterceptionMissileRatioDelta(info.CarrierInterceptionMissileRatio, condition, debuffs) : 0.0;
     }
 
     // 항모 함재기 수용량
@@ -56,6 +78,16 @@
         return info != null ? GetSquadronCapacity(info.SpecSquadronCapacity, condition, debuffs) : 0.0;
     }
 
+    public double GetSquadronCapacityDelta(int baseValue, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        return GetSquadronCapacity(baseValue, condition, debuffs) - baseValue;
+    }
+
+    public double GetSquadronCapacityDelta(CarrierInfoData info, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        return info != null ? GetSquadronCapacityDelta(info.SpecSquadronCapacity, condition, debuffs) : 0.0;
+    }
+
     // 항모 항마 수용량
     public double GetArmyCapacity(int baseValue, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
     {
@@ -65,6 +97,16 @@
     public double GetArmyCapacity(CarrierInfoData info, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
     {
         return info != null ? GetArmyCapacity(info.SpecArmyCapacity, condition, debuffs) : 0.0;
+    }
+
+    public double GetArmyCapacityDelta(int baseValue, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        return GetArmyCapacity(baseValue, condition, debuffs) - baseValue;
+    }
+
+    public double GetArmyCapacityDelta(CarrierInfoData info, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        return info != null ? GetArmyCapacityDelta(info.SpecArmyCapacity, condition, debuffs) : 0.0;
     }
 
     // 항모 자가 정비 페널티
@@ -79,6 +121,17 @@
         return info != null ? GetSelfRepiar(info.SpecSelfRepairPenalty, condition, debuffs) : 0.0;
     }
 
+    public double GetSelfRepiarDelta(int baseValue, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        // This stat is a penalty, so a negative result means the carrier is better off.
+        return GetSelfRepiar(baseValue, condition, debuffs) - baseValue;
+    }
+
+    public double GetSelfRepiarDelta(CarrierInfoData info, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        return info != null ? GetSelfRepiarDelta(info.SpecSelfRepairPenalty, condition, debuffs) : 0.0;
+    }
+
     // 항모 항마 정비 수용량
     public double GetArmyRepairCapacity(int baseValue, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
     {
@@ -89,4 +142,14 @@
     {
         return info != null ? GetArmyRepairCapacity(info.SpecArmyRepairCapacity, condition, debuffs) : 0.0;
     }
+
+    public double GetArmyRepairCapacityDelta(int baseValue, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        return GetArmyRepairCapacity(baseValue, condition, debuffs) - baseValue;
+    }
+
+    public double GetArmyRepairCapacityDelta(CarrierInfoData info, BuffCondition condition = default(BuffCondition), BuffStatManager debuffs = null)
+    {
+        return info != null ? GetArmyRepairCapacityDelta(info.SpecArmyRepairCapacity, condition, debuffs) : 0.0;
+    }
 }
